The FTP tests only download the short text file "clip bytes", which has no line breaks, no zero bytes and fits in one read. A transfer that rewrote line endings or dropped data between reads would still pass. Real downloads are videos, so there should be a test that a larger binary file arrives byte for byte.

The fixture writes three small text files into the server root, and DownloadsFilesAndListsFolder checks the download with File.ReadAllText against "clip bytes". Those ten characters are plain printable ASCII. A client that transferred in ASCII mode, turning CR LF pairs into something else or handling zero bytes badly, would return the same ten characters. So would a copy loop that mishandled its buffer between reads, because the file fits in one read. The test therefore says little about the case that matters: a video, which is binary and usually larger than any transfer buffer.

I want a second remote file made of bytes rather than text. It should be large enough to need many reads and should start with the sequences an ASCII transfer would touch. A 200000-byte array filled from a seeded Random gives varied, repeatable content. Setting the first four bytes to 13, 10, 0, 10 makes sure a CR LF pair, a lone LF and a zero byte are present in known positions, whatever the generator yields. I keep the array in a readonly field so the new test can compare against the exact bytes written, and I write it with File.WriteAllBytes into the Videos folder next to clip.mp4.

I considered making "clip bytes" itself binary. That would change what the existing test and the worker test assert, and the worker test checks the media name "clip" and the text content. A separate file, binary.mp4, keeps those checks as they are. The new file sits in Videos and not StubFiles, so the listing assertions are untouched. The worker test only asks for clip.mp4 from the schedule, so the extra server file should probably not affect it, though that still has to be checked against how the worker decides what to fetch.

The new fact builds a client the same way the other tests do, downloads "Videos/binary.mp4" to a file under root, and compares with Assert.Equal(binaryClip, File.ReadAllBytes(local)). xUnit compares arrays element by element, so a mismatch reports the first differing index. The local file goes under root, so Dispose removes it with the rest of the folder.

Take the first bytes 13, 10, 0, 10. Today no test sends them, so nothing would notice if they arrived as 10, 0, 10 or as 13, 10, 0, 13, 10. With the new case the downloaded file must be exactly 200000 bytes long and start 13, 10, 0, 10, or the assertion fails. Likewise, if bytes after the first buffer were lost or repeated, the length or content would differ and the test would catch it, where the ten-byte file never could. The seed is fixed, so a failure can be reproduced.

@@ -17,12 +17,23 @@
         /// </summary>
         readonly string root = Path.Combine(Path.GetTempPath(), "torritix-ftp-" + Guid.NewGuid().ToString("N"));
         readonly Process server;
+        /// <summary>
+        /// Content of a binary video on the server. It holds CR, LF and zero bytes, which an
+        /// ASCII-mode transfer would alter, and is large enough to need many reads.
+        /// </summary>
+        readonly byte[] binaryClip = new byte[200000];
 
         public FtpTests()
         {
             Directory.CreateDirectory(Path.Combine(root, "Videos"));
             Directory.CreateDirectory(Path.Combine(root, "StubFiles"));
             File.WriteAllText(Path.Combine(root, "Videos", "clip.mp4"), "clip bytes");
+            new Random(2001).NextBytes(binaryClip);
+            binaryClip[0] = 13;
+            binaryClip[1] = 10;
+            binaryClip[2] = 0;
+            binaryClip[3] = 10;
+            File.WriteAllBytes(Path.Combine(root, "Videos", "binary.mp4"), binaryClip);
             File.WriteAllText(Path.Combine(root, "StubFiles", "one.dll"), "1");
             File.WriteAllText(Path.Combine(root, "StubFiles", "two.txt"), "2");
             server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p 2121 -u user -P secret -d " + root)
@@ -69,6 +80,17 @@
         }
 
         [Fact]
+        public void DownloadsBinaryFileByteForByte()
+        {
+            ftp client = new ftp("ftp://127.0.0.1:2121", "user", "secret");
+            string local = Path.Combine(root, "binary-downloaded.mp4");
+            client.download("Videos/binary.mp4", local);
+            // Every byte must arrive unchanged, including the CR, LF and zero bytes at the start
+            // and the data after the first transfer buffer.
+            Assert.Equal(binaryClip, File.ReadAllBytes(local));
+        }
+
+        [Fact]
         public void DownloadWorkerFetchesMissingVideoIntoVideos()
         {
             string local = Path.Combine(Dir, "Videos", "clip.mp4");
